On the tournament pro selection screen, nothing stops several touches that land together from each taking effect. Two change buttons pushed at once can send two select requests, and the first reply unblocks touches while the second is still outstanding. An arrow pushed together with a change button can turn the page under a change that has not been sent yet, which may leave touches blocked. Only one action should win: while a change is in progress, other change buttons and both arrows do nothing, and a button that has already been replaced is ignored. Single touches behave as before.

The change button works in two steps. Its push handler plays a sound and sets TouchWrapper.TouchManager.IsIgnoreTouches to true, and the handler for the end of the push animation adds a loading effect and calls RequestTournamentV2SelectPro. The reply then sets IsIgnoreTouches back to false. The flag is the only thing meant to keep a change exclusive, and neither handler asks whether a change is already under way. The only condition each of them tests is m_is_disposed.

That is enough for one finger. It is weak when several touches arrive in the same frame, because the flag is raised inside the first handler, and other pushes may already be on their way to their own listeners. Whether the touch manager drops those once the flag is set is something I still have to check. The screen should not rest on it either way, since the handlers themselves accept every push they receive.

Take two slots showing pros with ids 11 and 12, both pushed together. Under the present lines both handlers pass the m_is_disposed test, both raise the flag, and when the animations end both send a request, one for 11 and one for 12. The first reply to arrive sets IsIgnoreTouches to false although the other request is still open, so the player can push again in the middle of it. Which pro ends up displayed then depends on the order of the replies, which need not be the order the server handled them in.

The second combination is a change button and an arrow. The arrow handler calls refresh directly, with no regard for a slot that is waiting for its animation to end. Redrawing the page probably disposes that slot's change button, in which case the end of the animation never comes, no request goes out, and no reply clears the flag. Touches would then stay blocked until the slot itself is disposed on leaving the screen, and a player who cannot touch anything has no easy way to leave.

The cause in both cases is that nobody records that a change is in progress. The touch flag is global and says only that touches are ignored, not who asked for it or how far the change has got. I therefore want each slot to know its own progress and the selector to be able to ask all of its slots at once.

I give AvatarUnit a small state with three values: None, Pushed and Requesting. A plain bool would do for exclusivity, but it could not tell an accepted push from a request already sent. With the state, the animation handler proceeds only from Pushed and moves to Requesting before it sends, so a second animation end on the same button sends nothing. It also covers the refused button: its animation may still play to the end, but its slot is in None, so its handler returns before the loading effect and the request.

Reading IsIgnoreTouches as the guard would be shorter, and I considered it. It is shared with whatever else in the program blocks touches, so a push could be refused for reasons unrelated to this screen, and an arrow still could not tell a pending change from some other block. Keeping the knowledge in the slots avoids tying the meaning of a global flag to this menu.

The slots must see each other, because slot 0 has to refuse when slot 1 is busy. The selector already owns the list of slots and already hands each one a callback when it creates them, so passing a second delegate, isSelecting, follows the same pattern. A shared static field would also work, but it would outlive the screen and would need its own reset. The delegate simply walks the current list and returns true for the first busy slot.

There is a second kind of late event: a push from a control that has been replaced. Suppose there are ten plates, the page starts at 4, and both arrows are pushed together. The left one goes to Max(0, 4 - 4), which is 0. If the old right arrow's push still arrives after the redraw, it computes Min(9, 0 + 4), which is 4, and the page returns to where it began. Comparing the arrow field with the button that the listener was made for stops this, because a redraw disposes the old arrow first and a new one takes its place.

With that comparison the same input leaves the page at 0: the left push is taken and the stale right push returns before its sound. The change button gets the same comparison in beginSelect, for the case where an arrow is handled first and a slot's old button reports its push afterwards. Without it, that push could raise the touch flag for a button that will never finish its animation.

For the earlier example with ids 11 and 12, the new lines accept the push for 11, put its slot in Pushed and block touches. The push for 12 finds isSelecting true and returns without a sound. Only 11 is requested, and touches stay blocked until that one reply. If an arrow is pushed in the same frame after 11, it returns too, so the page stays put and the button lives long enough to send its request.

The order inside the reply matters. endSelect has to run before the page is redrawn and before anything else can be pushed, so it replaces the statement that unblocks touches, right after the disposed check. It resets the state and clears the flag together, on success and on failure alike, so a failed change leaves the screen ready for another try. A disposed slot never reaches it, which is why IsSelecting reports false once m_is_disposed is set, whatever state was left behind.

Little else has to move. The constructor of the nested slot class gains a parameter, and its creation in CreateButtons passes it. The mode menu opens this screen through Create with a parent and a tournament type, and neither that call nor its result is affected. The request's arguments stay the same, and a single push still plays its sound, blocks touches and sends one request. The only difference there is that the block is raised just before the sound instead of just after.

Tests should drive the listeners directly, without relying on how touches are dispatched. I would pin down that two change pushes followed by both animation ends produce one request, for the first pro; that an arrow push between a change push and its animation end does not redraw; that a replaced arrow's push leaves the start index alone; and that after a reply, failed or successful, a fresh push is accepted. Leaving the screen with a request open should still release touches, and that deserves a check as well.

@@ -130,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// True while any slot has a change that was pushed and has not been answered yet. The
+		/// arrows and the change buttons ignore a push then, so several touches in one frame start
+		/// only one action.
+		/// </summary>
+		bool isSelecting() {
+			foreach (var avatar_unit in m_avatar_unit_list) {
+				if (avatar_unit.IsSelecting) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Always disposes the old arrow first, so repeated refreshes never stack buttons; with
 		/// false it only removes the arrow, which OnExit relies on.
 		/// </summary>
@@ -145,6 +159,12 @@
 					BaseImageFileSet, "PRO_SEL_ARROW", BASE_PRIORITY,
 					Menu.Internal.MenuAEManager.Instance.UserScreenManager);
 			button.OnPush.AddEventListener(delegate(object o) {
+				// Ignored when this arrow was already replaced by a redraw, or while a change is in
+				// progress, because paging would dispose the button that still has to send it.
+				if (m_left_arrow != button || isSelecting()) {
+					return;
+				}
+
 				SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D);
 				// Goes back one page, clamped at zero: start 4 gives 0, and so does start 2.
 				refresh(Mathf.Max(0, m_start_id - NUM_OF_CONTENTS));
@@ -165,6 +185,11 @@
 					BaseImageFileSet, "PRO_SEL_ARROW_REV", BASE_PRIORITY,
 					Menu.Internal.MenuAEManager.Instance.UserScreenManager);
 			button.OnPush.AddEventListener(delegate(object o) {
+				// Ignored in the same cases as the left arrow.
+				if (m_right_arrow != button || isSelecting()) {
+					return;
+				}
+
 				SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D);
 				// Goes forward one page, clamped to the last plate index: with 10 plates, start 4
 				// gives min(9, 8) = 8.
@@ -242,7 +267,7 @@
 			}
 
 			for (int i = 0; i < NUM_OF_CONTENTS; ++i) {
-				m_avatar_unit_list.Add(new AvatarUnit(baseImagePlayer, i, OnSelectResultReceived, BASE_PRIORITY));
+				m_avatar_unit_list.Add(new AvatarUnit(baseImagePlayer, i, isSelecting, OnSelectResultReceived, BASE_PRIORITY));
 			}
 
 			refresh(0);
@@ -357,8 +382,54 @@
 			/// that arrive late do nothing.
 			/// </summary>
 			bool m_is_disposed;
-
-			public AvatarUnit(DraveBex.AEPlayer baseImagePlayer, int in_snap_id, System.Action<bool, int> in_on_pro_changed, int base_priority) {
+			/// <summary>
+			/// Progress of a change in this slot: nothing started, pushed but not sent yet, or sent
+			/// and waiting for the server reply.
+			/// </summary>
+			enum SelectState {
+				None,
+				Pushed,
+				Requesting,
+			}
+			SelectState m_select_state = SelectState.None;
+			/// <summary>
+			/// Asks the selector whether any slot, this one included, has a change in progress.
+			/// </summary>
+			readonly System.Func<bool> m_is_any_selecting;
+
+			/// <summary>
+			/// False once disposed, because the reply is ignored from then on.
+			/// </summary>
+			public bool IsSelecting {
+				get { return !m_is_disposed && m_select_state != SelectState.None; }
+			}
+
+			/// <summary>
+			/// Accepts a push and blocks touches. Returns false and changes nothing when in_button
+			/// was already replaced or when a change is in progress in any slot.
+			/// </summary>
+			bool beginSelect(AEWidget.LoopPushMarkerButton in_button) {
+				if (m_change_button != in_button || m_is_any_selecting()) {
+					return false;
+				}
+
+				m_select_state = SelectState.Pushed;
+				// Touches stay blocked from the push until the server reply or Dispose clears the
+				// block.
+				TouchWrapper.TouchManager.IsIgnoreTouches = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Ends the change after the server reply and lets touches through again.
+			/// </summary>
+			void endSelect() {
+				m_select_state = SelectState.None;
+				TouchWrapper.TouchManager.IsIgnoreTouches = false;
+			}
+
+			public AvatarUnit(DraveBex.AEPlayer baseImagePlayer, int in_snap_id, System.Func<bool> in_is_any_selecting, System.Action<bool, int> in_on_pro_changed, int base_priority) {
+				m_is_any_selecting = in_is_any_selecting;
 				BASE_PRIORITY = base_priority;
 				m_on_pro_changed = in_on_pro_changed;
 
@@ -415,10 +486,11 @@
 							return;
 						}
 
+						if (!beginSelect(button)) {
+							return;
+						}
+
 						SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE3, SoundManager.SourceCategory.SE_2D);
-						// Touches stay blocked from the push until the server reply or Dispose
-						// clears the block.
-						TouchWrapper.TouchManager.IsIgnoreTouches = true;
 					});
 
 					// The request is sent only after the push animation ends.
@@ -426,6 +498,13 @@
 						if (m_is_disposed) {
 							return;
 						}
+
+						// A refused push still plays its animation; only the accepted one sends a
+						// request, and only once.
+						if (m_select_state != SelectState.Pushed) {
+							return;
+						}
+						m_select_state = SelectState.Requesting;
 
 						MJM.Item.ItemDispUtil.addNowLoadingEffect(1);
 						m_nb_loading_effect++;
@@ -437,7 +516,7 @@
 
 							// Touches are re-enabled whatever the result; if the slot was disposed
 							// first, Dispose has already done this.
-							TouchWrapper.TouchManager.IsIgnoreTouches = false;
+							endSelect();
 							if (success && isSelectSuccess) {
 								SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_SELECT_OK, SoundManager.SourceCategory.SE_2D);
 
